The item preview is fixed at 100 characters. Code that shows clipboard history in a narrow space, such as a compact list, a tooltip or a tray menu, has no way to ask for a shorter or longer preview. It would have to repeat the line-break cleanup and truncation itself, and those copies could drift from the rules the model uses. Callers should be able to ask an item for a preview of any chosen length and get the same cleanup and "..." suffix. The existing preview and the string form of an item should behave exactly as they do now.

The `ContentPreview` getter does all the preview work inline. It returns an empty string when `Content` is null or empty. Otherwise it turns "\r\n", "\n" and "\r" into single spaces, then keeps the result unchanged if it is at most 100 characters long, or cuts it to 100 characters and appends "...". The 100 is a bare literal in the comparison and in the `Substring` call, and it appears again in the XML summary and in the comment above `get`. No caller can choose another length. The only choices are this exact preview or the raw `Content`.

A clipboard history model is rendered in several places with different widths. A single-line menu entry wants far fewer than 100 characters, and a detail pane might want more. Without a length parameter, each view would copy the line-break replacement and the truncation rule. Then "what a preview looks like" would live in several places, which is the opposite of why this property exists on the model.

I plan to move the body of the getter into a public method, `GetPreview(int maxLength)`, that follows the same rules with the limit as a parameter. `ContentPreview` then becomes a thin call to `GetPreview(DefaultPreviewLength)`. The 100 moves into a public constant, so the summary text and the property can refer to it by name, and callers can use it as a reference point when they want something relative to the default. A method fits better than a settable preview-length property on the item. The length is a display concern of whoever renders the item, not state of the clipboard entry. A property on a model that is probably persisted could also end up stored by accident. A constant plus a pure method changes nothing about what the item holds.

The behaviour of `ContentPreview` must stay exactly as it is, because `ToString` builds on it and other views probably bind to it. Because the property delegates with the same limit, and the method keeps the same `<=` comparison, the same `Substring(0, …)` cut and the same "..." suffix, the outputs match. Content of 150 characters still gives a 103-character preview. Exactly 100 characters still come back unchanged. Empty or null content still gives `string.Empty`. I keep the comment that explains why `Content` can be null, since the private parameterless constructor assigns nothing. That comment now sits in the method, where the null check lives. The comment above the property's getter still describes the default length and its two examples, and now points at the method for the rules.

Invalid lengths need a rule. A `maxLength` of zero would produce "..." for any non-empty content, and a negative value would make `Substring` throw an argument exception whose parameter name is `length`, which points nowhere useful. I reject anything below 1 with an `ArgumentOutOfRangeException` that names `maxLength` and carries the offending value. I check it before looking at `Content`, so a bad argument fails the same way whether or not the item has text. A caller bug should not hide behind an empty clipboard entry. The constructor already uses the `nameof` argument-exception style, so this matches the file.

Here are two examples under the new method. For `Content` "Hello\r\nWorld" and `GetPreview(5)`, the cleanup gives "Hello World" with 11 characters. That is more than 5, so the result is "Hello...". Today no call can produce that, and `ContentPreview` returns "Hello World". For 150 copies of 'a' and `GetPreview(40)`, the result is 40 'a' characters followed by "...", 43 characters in all. `GetPreview(200)` on the same content returns all 150 characters untouched, because the `<=` comparison lets anything at or under the limit through.

The limit counts content characters only. The "..." is added on top, as it is today. That is why the 100-character default yields 103 characters. I write this into the parameter documentation so callers who size a column know to budget three extra characters. Changing that convention now would change `ContentPreview` output, which I must avoid.

One limitation carries over from the existing code. The cut is by UTF-16 code unit, so a limit that lands in the middle of a surrogate pair splits it. That is true of the 100-character preview today. Fixing it would alter `ContentPreview` for some inputs, so it stays out of scope here and can be its own change.

Tests should pin down several things. `ContentPreview` must equal `GetPreview(DefaultPreviewLength)` for short, exact-length and long content. Content of exactly `maxLength` characters must come back unchanged, and one character more must come back truncated with "...". Line breaks of all three kinds must become spaces before the length is measured. An item built through the parameterless constructor must return an empty string. Zero and negative limits must throw `ArgumentOutOfRangeException` with the parameter name `maxLength`, including on an item whose content is empty. `ToString` output should also stay identical for a long item.

No other part of the class needs to change. `HasContent`, the constructor and `ToString` keep their current code. The new constant is public, so the summary on `ContentPreview` can reference it with a `see cref` instead of repeating the literal.

@@ -7,6 +7,11 @@
     /// </summary>
     public sealed class ClipboardItem
     {
+        /// <summary>
+        /// The number of content characters kept by <see cref="ContentPreview"/> before truncation.
+        /// </summary>
+        public const int DefaultPreviewLength = 100;
+
         /// <summary>
         /// Initializes a new instance of the ClipboardItem class.
         /// </summary>
@@ -49,33 +54,53 @@
         public bool IsPinned { get; set; }
 
         /// <summary>
-        /// Gets a short preview of the content (first 100 characters).
+        /// Gets a short preview of the content (first <see cref="DefaultPreviewLength"/> characters).
         /// </summary>
         /// <returns>The content preview, truncated if necessary.</returns>
         public string ContentPreview
         {
-            // Line breaks become spaces, then the text is cut to 100 characters plus "...". For
+            // Uses the default length of 100 characters; see GetPreview for the rules. For
             // example, 150 characters give a 103-character preview, while exactly 100 characters
             // are returned unchanged.
             get
             {
-                // Content can be null when the parameterless constructor is used, since nothing
-                // assigns it there.
-                if (string.IsNullOrEmpty(Content))
-                {
-                    return string.Empty;
-                }
+                return GetPreview(DefaultPreviewLength);
+            }
+        }
 
-                // Replace line breaks with spaces for preview
-                var cleanContent = Content.Replace("\r\n", " ")
-                                        .Replace("\n", " ")
-                                        .Replace("\r", " ");
+        /// <summary>
+        /// Gets a preview of the content limited to the given number of characters.
+        /// </summary>
+        /// <param name="maxLength">
+        /// The maximum number of content characters to keep. The "..." appended to truncated
+        /// content is not counted.
+        /// </param>
+        /// <returns>The content preview, truncated if necessary.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">Thrown when maxLength is less than 1.</exception>
+        public string GetPreview(int maxLength)
+        {
+            if (maxLength < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxLength), maxLength, "Preview length must be at least 1.");
+            }
 
-                // Truncate to 100 characters
-                return cleanContent.Length <= 100 
-                    ? cleanContent 
-                    : cleanContent.Substring(0, 100) + "...";
+            // Line breaks become spaces, then the text is cut to maxLength characters plus "...".
+            // Content can be null when the parameterless constructor is used, since nothing
+            // assigns it there.
+            if (string.IsNullOrEmpty(Content))
+            {
+                return string.Empty;
             }
+
+            // Replace line breaks with spaces for preview
+            var cleanContent = Content.Replace("\r\n", " ")
+                                    .Replace("\n", " ")
+                                    .Replace("\r", " ");
+
+            // Truncate to maxLength characters
+            return cleanContent.Length <= maxLength
+                ? cleanContent
+                : cleanContent.Substring(0, maxLength) + "...";
         }
 
         /// <summary>
